The settings page offers a fixed set of refresh intervals, but the stored SMART data check interval can be another length, such as 20 minutes. The current interval then matches none of the choices, so the user cannot see which one is in force. Any stored interval of a minute or more should be among the choices, in order of length, without altering the saved setting.

SelectedRefreshInterval reads SmartDataCheckInterval, which holds seconds, and divides it by 60. RefreshIntervals is filled in the constructor with exactly 15, 30, 45, 60 and 120, whatever the setting holds. Nothing ties the two together: the getter can return any whole number of minutes, while the list knows only five. The page probably binds a selection control to both members, and such a control can only show a selected value that is among its items, so an unlisted interval most likely appears as an empty selection.

Take a stored 1200. The getter returns 20, and the list is still 15, 30, 45, 60, 120, so the selection has no counterpart. With the stored interval taken into account, the list becomes 15, 20, 30, 45, 60, 120 and 20 is a valid choice. A stored 1800 reads as 30, which is already offered, so the list keeps its five entries and no duplicate appears. A stored 1830 also reads as 30 through the integer division and behaves the same way.

I could instead move an unlisted value to the nearest offered one. Doing that in the getter would show an interval that is not the one in force, and doing it in the setting would change the saved configuration merely because the page was opened. Extending the list avoids both: it reports what is stored and writes nothing. The constructor is the right spot, because it is where the list is built, and App.Settings is already passed to the base constructor there, so the getter is safe to call. Going through SelectedRefreshInterval rather than dividing again keeps one conversion from seconds to minutes, so the added entry is by construction the same number the selection reports.

The edge case is a setting below one minute. A stored 45 reads as 0, and offering 0 would be harmful, since picking it would store 0 seconds through the setter. I therefore add only positive values and leave that case without a matching entry, as it is today. Sorting after the addition puts a long interval such as 180 at the end and a short one such as 5 at the front. The extra entry stays in the list for the lifetime of the view model even after the user picks another interval, which is useful because it lets them go back. The comment on the getter should also say that the list can hold more than the usual lengths.

A test should pin down the list contents for a stored 1200, 1800 and 45: the six sorted entries in the first case and the plain five in the other two. It should also check that SmartDataCheckInterval is unchanged after construction, including for a value like 1230, where the entry shown is 20 but the odd seconds must survive until the user actually chooses something.

@@ -78,7 +78,8 @@
         public int SelectedRefreshInterval
         {
             // The setting holds seconds and the list offers minutes: 30 minutes is stored as 1800,
-            // and a stored 1830 reads back as 30 through integer division.
+            // and a stored 1830 reads back as 30 through integer division. A stored interval that is
+            // not one of the usual lengths, such as 1200, is added to the list by the constructor.
             get => App.Settings.BackgroundGuard.SmartDataCheckInterval / 60;
             set
             {
@@ -109,15 +110,27 @@
         {
             _taskSchedulerService = taskSchedulerService;
 
-            // The intervals offered, in minutes.
-            RefreshIntervals = new ObservableCollection<int>(new List<int>
+            // The intervals usually offered, in minutes.
+            var intervals = new List<int>
             {
                 15,
                 30,
                 45,
                 60,
                 120
-            });
+            };
+
+            // The stored interval may have another length. It is offered too, in order, so that the
+            // current selection has a matching entry. Less than a minute reads as 0 and is left
+            // out, because choosing it would store an interval of 0 seconds.
+            var storedInterval = SelectedRefreshInterval;
+            if (storedInterval > 0 && !intervals.Contains(storedInterval))
+            {
+                intervals.Add(storedInterval);
+                intervals.Sort();
+            }
+
+            RefreshIntervals = new ObservableCollection<int>(intervals);
 
             // Hides the base command of the same name. Its CanExecute is the base command's, and
             // its Execute adds the log files first.
